The node inspection report always builds both the obstacle drawing and the entry drawing, and a caller has no way to leave either one out. Someone who needs only one drawing, or a plain report without drawings, still pays for both and still needs a template with drawing fields in both positions. Let the calling code choose separately for each drawing whether it is included. Report templates must also be able to tell which drawings were included, so that they can hide the unused area. Callers that state no preference must keep getting both drawings.

The drawing step in GenerateReport makes no choice today. Once the container and its table are found, it takes the first data row, casts field 0 and field 1 to TableFieldDrawing, and calls CreateNodeInspectionDrawing twice on one ManholeMetafile. In print mode the only condition on entry is that oTable2Container is not null, and that depends on the template, not on what the caller wants. NodeReport therefore needs a setting for each drawing, and this step has to respect it.

The fixed behaviour has two costs. The first is work: both metafiles are created even if the reader of the report will use only one. The second is a constraint on the template, because both casts always run. A template whose second field is ordinary text fails at the cast of Fields[1], even if nobody wants the entry drawing.

I use two boolean properties on NodeReport, IncludeObstacleDrawing and IncludeEntryDrawing, both true by default. They follow the pattern of ReportTemplateFullPath just above them, with a private field and a plain get and set. An extra parameter on GenerateReport would be the obvious alternative, but that method already takes several arguments and every call would have to be reconsidered. I also prefer two booleans to one combined switch, because the drawings are independent and already have their own picture variables, picAllObstacles and picAllEntries.

The default matters because existing callers know nothing about this choice. One caller creates a NodeReport and passes it straight to its own GenerateReport helper together with a report title, so it expresses no preference. With both fields initialised to true, such a caller still gets both drawings. The properties have to be set before GenerateReport runs, since they are read during that call, and their doc comments should say so.

Skipping a drawing is not quite enough for a good page. AddVariables first gives both picture variables the FieldNoPicture.gif bitmap, and the drawing step replaces them only when it has a metafile. A skipped drawing therefore leaves the placeholder in its picture variable, which to a reader looks like a drawing that failed. I add two boolean variables, ShowObstacleDrawing and ShowEntryDrawing, so that a template can hide the area through a condition. A template that ignores them still works and simply shows the placeholder. I keep assigning the placeholder in every case, because an existing template probably refers to both picture names and should always find them defined.

Take a caller that sets IncludeObstacleDrawing to false and leaves IncludeEntryDrawing at true. The present lines have no such setting, so they call CreateNodeInspectionDrawing with the flags false, true for the first drawing and again with true, false for the second. With the new lines only the second call happens, aMetaFile1 stays null, and picAllObstacles keeps the placeholder. ShowObstacleDrawing is false and ShowEntryDrawing is true. Field 0 is never cast in that run, so it may hold something other than a drawing field.

With both properties at true, the sizes come out as before. A field width of 50000 is divided by 1000, so 50 goes to ConvertMMToPixel together with 96, and the flag pairs do not change. With both at false, the extended condition on oTable2Container skips the whole step. No ManholeMetafile is created, AddSingleManhole is not called, and the table is not looked up at all.

Inside the step I declare aMetaFile1 and aMetaFile2 as null first and fill each one only within its own condition. The null check that follows then covers a skipped drawing in the same way as one that could not be created, so it needs no change. The builder is still loaded once and shared, but its loading moves ahead of the first field's measurements, because either drawing may now be the only one. The one difference I see there is that a wrong type in field 0 surfaces after AddSingleManhole instead of before it. The exception itself is the same.

Two comments need care. The summary of AddVariables says that the picture variables are replaced only when a metafile is produced, and it should now also mention that the drawing must be included. The comment about the casts says that the template must keep drawing fields in both positions, which becomes true only for the drawings that are included.

A test should cover the four combinations of the two properties and check both the picture variables and the two new boolean variables. The default case should show two drawings and both booleans true. A template with a text field in position 1 is a good additional case: it should get past the drawing step when IncludeEntryDrawing is false and still fail at the cast when it is true. The existing templates still have to be checked by hand if they are meant to hide the unused area, because that condition belongs in the template.

@@ -64,6 +64,28 @@
         {
             get { return m_reportTemplateFullPath; }
             set { m_reportTemplateFullPath = value; }
+        }
+
+        private bool m_includeObstacleDrawing = true;
+        private bool m_includeEntryDrawing = true;
+
+        /// <summary>
+        /// Whether the obstacle drawing is built; set it before GenerateReport. When false,
+        /// picAllObstacles keeps the placeholder picture.
+        /// </summary>
+        public bool IncludeObstacleDrawing
+        {
+            get { return m_includeObstacleDrawing; }
+            set { m_includeObstacleDrawing = value; }
+        }
+        /// <summary>
+        /// Whether the entry drawing is built; set it before GenerateReport. When false,
+        /// picAllEntries keeps the placeholder picture.
+        /// </summary>
+        public bool IncludeEntryDrawing
+        {
+            get { return m_includeEntryDrawing; }
+            set { m_includeEntryDrawing = value; }
         }
 
         /// <summary>
@@ -416,8 +438,8 @@
     }
         /// <summary>
         /// Sets defaults and global variables; it must run before the drawing step in
-        /// GenerateReport, which replaces the two picture variables only when a metafile is
-        /// produced.
+        /// GenerateReport, which replaces each of the two picture variables only when its drawing
+        /// is included and a metafile is produced.
         /// </summary>
         private void AddVariables()
         {
@@ -427,6 +449,10 @@
             Bitmap bmp = new Bitmap(emptyBitmapPath);
             m_LL.Variables.Add("picAllObstacles", bmp);
             m_LL.Variables.Add("picAllEntries", bmp);
+            // These tell the template which drawings are included, so it can hide the area of a
+            // drawing that was left out.
+            m_LL.Variables.Add("ShowObstacleDrawing", m_includeObstacleDrawing);
+            m_LL.Variables.Add("ShowEntryDrawing", m_includeEntryDrawing);
             // IsLetterFormat is the inverse of PaperA4: true when PaperA4 is false.
             if (m_generalPrintSettings.PaperA4 == false)
                 m_LL.Variables.Add("IsLetterFormat", true);
@@ -577,28 +603,37 @@
                     long Width = 0;
                     long Height = 0;
 
-                    if (oTable2Container != null)
+                    if (oTable2Container != null && (m_includeObstacleDrawing || m_includeEntryDrawing))
                     {
                         combit.ListLabel18.Dom.SubItemStaticTable oSubItm2Table1 = (combit.ListLabel18.Dom.SubItemStaticTable)oTable2Container.SubItems["Table2"];
                         if (oSubItm2Table1 != null)
                         {
-                            // Fields 0 and 1 of that row are cast to drawing fields, so the
-                            // template must keep drawing fields in both positions.
                             combit.ListLabel18.Dom.TableLineData oRow1 = oSubItm2Table1.Lines.Data[0];
-                            combit.ListLabel18.Dom.TableFieldDrawing oField1Row1 = (combit.ListLabel18.Dom.TableFieldDrawing)oRow1.Fields[0];
-                            // The field width is divided by 1000 before ConvertMMToPixel at 96
-                            // DPI; a width of 50000 is passed as 50.
-                            Width = m_generalPrintSettings.ConvertMMToPixel(Convert.ToSingle(oField1Row1.Width) / 1000f, 96);
-                            Height = m_generalPrintSettings.ConvertMMToPixel(Convert.ToSingle(oField1Row1.Height) / 1000f, 96);
                             // One metafile builder, loaded once with this inspection, produces
-                            // both drawings with opposite flag pairs.
+                            // the included drawings; the two use opposite flag pairs.
                             ManholeMetafile otmpMHMetafile = new ManholeMetafile();
                             otmpMHMetafile.AddSingleManhole(m_generalPrintSettings.CommonUserDatabase, m_nodeinspID);
-                            Metafile aMetaFile1 = otmpMHMetafile.CreateNodeInspectionDrawing(m_nodeinspID, Width, Height, false, true);
-                            combit.ListLabel18.Dom.TableFieldDrawing oField2Row1 = (combit.ListLabel18.Dom.TableFieldDrawing)oRow1.Fields[1];
-                            Width = m_generalPrintSettings.ConvertMMToPixel(Convert.ToSingle(oField2Row1.Width) / 1000f, 96);
-                            Height = m_generalPrintSettings.ConvertMMToPixel(Convert.ToSingle(oField2Row1.Height) / 1000f, 96);
-                            Metafile aMetaFile2 = otmpMHMetafile.CreateNodeInspectionDrawing(m_nodeinspID, Width, Height, true, false);
+                            Metafile aMetaFile1 = null;
+                            Metafile aMetaFile2 = null;
+                            // Fields 0 and 1 of that row are cast to drawing fields, so the
+                            // template must keep a drawing field in the position of each
+                            // included drawing.
+                            if (m_includeObstacleDrawing)
+                            {
+                                combit.ListLabel18.Dom.TableFieldDrawing oField1Row1 = (combit.ListLabel18.Dom.TableFieldDrawing)oRow1.Fields[0];
+                                // The field width is divided by 1000 before ConvertMMToPixel at 96
+                                // DPI; a width of 50000 is passed as 50.
+                                Width = m_generalPrintSettings.ConvertMMToPixel(Convert.ToSingle(oField1Row1.Width) / 1000f, 96);
+                                Height = m_generalPrintSettings.ConvertMMToPixel(Convert.ToSingle(oField1Row1.Height) / 1000f, 96);
+                                aMetaFile1 = otmpMHMetafile.CreateNodeInspectionDrawing(m_nodeinspID, Width, Height, false, true);
+                            }
+                            if (m_includeEntryDrawing)
+                            {
+                                combit.ListLabel18.Dom.TableFieldDrawing oField2Row1 = (combit.ListLabel18.Dom.TableFieldDrawing)oRow1.Fields[1];
+                                Width = m_generalPrintSettings.ConvertMMToPixel(Convert.ToSingle(oField2Row1.Width) / 1000f, 96);
+                                Height = m_generalPrintSettings.ConvertMMToPixel(Convert.ToSingle(oField2Row1.Height) / 1000f, 96);
+                                aMetaFile2 = otmpMHMetafile.CreateNodeInspectionDrawing(m_nodeinspID, Width, Height, true, false);
+                            }
                             // if a metafile couldn't be created, the variable keeps the nothing icon
                             if (aMetaFile1 != null)
                             {
